The example host only lets a user watch the Cleaverang primary during its fixed opening: two throws, three fixed updates and a few hits. After that, standard input goes straight to the game's console. A user can change the mod's settings there, but cannot throw again, step the projectiles, check bleed or trigger Yes Chef to see what the change did. The effect only shows in the cooldown line printed when input ends. The host should also accept a few commands of its own on standard input for throwing, ticking, hitting, Yes Chef and printing stats. Console commands must keep working exactly as before.

Today the host runs a scripted opening. It sets the first loaded skill as Chef's primary, makes one plain throw with the Saw held, runs Yes Chef, makes a boosted throw, and sends three fixed updates to the boosted projectiles and the plain one. It then prints whether each boosted projectile makes a fresh victim bleed. After that, every line of standard input goes to `RoR2.Console.Submit`. When input ends, the host prints the first skill def's `baseRechargeInterval` and the first projectile prefab's `overlapProcCoefficient`. The console is where a user would move the mod's sliders, so the interactive part of the example is about changing settings. But the host shows nothing of their effect on an actual throw. It only shows two numbers at the very end.

The missing piece is a way to drive the Chef again after a setting changes. All the building blocks already exist in the file. `Throw` fires the primary, steps the state machine back to main and lists what was fired. `Host.Hit` checks bleed on a fresh victim. `SendMessage("FixedUpdate")` steps a projectile. `ChefController.YesChef` triggers the boosted variant. In this file the scripted opening is the only thing that calls them, so I want standard input to be able to call them too.

I still need to decide how a host command is told apart from a console command. A bare word like "throw" could in principle collide with some ConCommand name. In that case the host would silently shadow a game command, and a user typing it would get the wrong behaviour. A line starting with '!' is safer. The comment on the loop says a line that names no command does nothing, and a ConCommand name will not begin with '!'. So today such a line is a no-op, and giving it a meaning takes nothing away. Every other line still reaches `Submit` exactly as it does now, untrimmed as before, so console behaviour is unchanged.

The host commands act on the latest throw. I keep a `latest` list that starts as the boosted throw, because that is the last thing the opening fired. "throw" replaces it with a fresh `Throw()`. `Throw` already copies `fired` before returning, so `latest` survives later throws clearing that list. "tick" takes an optional count and sends that many fixed updates to every projectile in `latest`, printing all their velocities per update. The opening prints only `boosted[0]` and the plain one, but here I don't know how many projectiles a throw gave. "hit" prints bleed for each projectile in `latest` through `Host.Hit`, so each one gets its own new victim as before. "yes" runs Yes Chef and prints the primary's name and the Boosted buff, so the user sees that the next "throw" will be the boosted variant. "stats" prints the same cooldown and proc coefficient line as the end of input.

To keep "stats" and the closing line identical, I move that interpolated string into a local function, `Stats`, and call it in both places. The end-of-input output is then character for character what it was. Local functions in these top-level statements already capture `chef` and `primary`, as `Throw` does. Capturing `pack`, `body` and `latest` works the same way. `latest` is assigned before the loop, the only place `Command` runs, so definite assignment holds.

The command line is split on spaces with empty entries dropped, after the '!' and the surrounding whitespace are trimmed. A bare "!" gives an empty array. `FirstOrDefault` then yields null, which falls to the default branch. That branch prints which command was not understood and lists the known ones. For host commands this is better than silence, because the '!' already shows the user meant the host. For "tick", the count must parse as a positive int, and anything else means one update. "!tick 0", "!tick -2" and "!tick x" each step once rather than doing nothing or looping oddly.

As an example, take a user who submits a slider command and then types "!throw" and "!tick 3". Under the present lines, "!throw" and "!tick 3" reach `Submit`, name no command and do nothing. The only output is the final cooldown line. Under the new lines, "!throw" prints "Throw, back to main after …s:" and one line per projectile with its damage and direction, computed with the new setting. "!tick 3" then prints "Fixed update 1: velocities …" through "Fixed update 3". A line like "help" still goes to `Submit` unchanged. End of input still prints "Cooldown …, proc coefficient …".

Callers are unaffected. The tests invoke the entry point with no arguments, and probably with no standard input, so the loop ends at once. They read `Host.plugin`, `Host.SpawnChef`, `Host.Hit` and `ProjectileManager.instance.fired`, none of which I touch. Nothing a test can observe changes unless '!' lines are fed in, since the scripted opening and `Throw` keep their output. The header comment and the loop's comment describe standard input as console commands only, so both need rewording to mention the '!' commands.

A test for this should feed lines through standard input. It should check that "!throw" followed by "!hit" prints one bleed result per projectile of that throw. It should check that "!tick 2" prints exactly two fixed-update lines and "!tick x" exactly one. It should check that an unknown "!foo" prints the unknown-command line. Finally, it should check that a non-'!' line still changes settings the same way, with the last line of output matching the "stats" output.

@@ -1,4 +1,5 @@
-// The example host: BepInEx's part, the game's load, a Chef playing, then standard input's lines as console commands.
+// The example host: BepInEx's part, the game's load, a Chef playing, then standard input's lines as console commands
+// or, after a '!', as the host's own commands.
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -38,11 +39,19 @@
 	Console.WriteLine($"Fixed update {tick}: velocity boosted {boosted[0].GetComponent<Rigidbody>().velocity}, plain {plain.GetComponent<Rigidbody>().velocity}");
 }
 Console.WriteLine($"Boosted hits bleed: {string.Join(", ", boosted.Select(p => Host.Hit(chef, p)))}");
+// The host's commands act on the projectiles of the latest throw, which starts as the boosted one.
+var latest = boosted;
 
-// Each line is trimmed and matched against ConCommand names, and a line that names no command does
+// A line that starts with '!' after trimming is one of the host's commands, run by Command. Any other
+// line is trimmed and matched against ConCommand names, and a line that names no command does
 // nothing. The loop ends at the end of input.
-for (string line; (line = Console.ReadLine()) != null;) RoR2.Console.Submit(line);
-Console.WriteLine($"Cooldown {pack.skillDefs[0].baseRechargeInterval}, proc coefficient {pack.projectilePrefabs[0].GetComponent<ProjectileDotZone>().overlapProcCoefficient}");
+for (string line; (line = Console.ReadLine()) != null;)
+{
+	var trimmed = line.Trim();
+	if (trimmed.StartsWith('!')) Command(trimmed[1..].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	else RoR2.Console.Submit(line);
+}
+Stats();
 
 List<GameObject> Throw()
 {
@@ -56,6 +65,42 @@
 	foreach (var p in fired) Console.WriteLine($"  {p.name} damage {p.GetComponent<ProjectileController>().damage:F2} towards {p.transform.forward}");
 	// The list is copied because the next Throw clears fired.
 	return [.. fired];
+}
+
+void Stats() => Console.WriteLine($"Cooldown {pack.skillDefs[0].baseRechargeInterval}, proc coefficient {pack.projectilePrefabs[0].GetComponent<ProjectileDotZone>().overlapProcCoefficient}");
+
+// The host's commands: throw fires the primary again, tick [n] sends n fixed updates (one unless n is
+// a positive number) to the latest throw's projectiles, hit reports whether each of them makes a fresh
+// victim bleed, yes runs Yes Chef, and stats prints what the end of input prints.
+void Command(string[] words)
+{
+	switch (words.FirstOrDefault())
+	{
+		case "throw":
+			latest = Throw();
+			break;
+		case "tick":
+			var ticks = words.Length > 1 && int.TryParse(words[1], out var n) && n > 0 ? n : 1;
+			for (int tick = 1; tick <= ticks; tick++)
+			{
+				foreach (var projectile in latest) projectile.SendMessage("FixedUpdate");
+				Console.WriteLine($"Fixed update {tick}: velocities {string.Join(", ", latest.Select(p => p.GetComponent<Rigidbody>().velocity))}");
+			}
+			break;
+		case "hit":
+			Console.WriteLine($"Hits bleed: {string.Join(", ", latest.Select(p => Host.Hit(chef, p)))}");
+			break;
+		case "yes":
+			chef.GetComponent<ChefController>().YesChef();
+			Console.WriteLine($"Yes Chef: primary {primary.skillDef.name}, Boosted buff {body.HasBuff(DLC2Content.Buffs.Boosted)}");
+			break;
+		case "stats":
+			Stats();
+			break;
+		default:
+			Console.WriteLine($"Unknown host command '{string.Join(' ', words)}'; try throw, tick [n], hit, yes or stats");
+			break;
+	}
 }
 
 public static class Host
